A status object gets its units set up when it is constructed, but not when its contents are replaced afterwards. Restoring the defaults with SetDefaults, or loading saved XML with DeserializeCurrentStatus, overwrites the current status and leaves the unit setup undone. The same object can therefore be in a different state depending on how its values arrived. After either call the current status should have its units set up, just as a newly constructed one does. Construction should end in the same state as today, and callers should not need any extra step or changed call.

The class treats unit setup as the last step of filling a status, but only while it is being constructed. The default status is created, gets its XML through Deserialize, and then has SetupUnits called on it. The current status is created, filled through SetDefaults, and then has SetupUnits called on it too. Both paths follow the same rule: put the values in first, then set up the units.

The two public methods that replace the contents later do not follow that rule. SetDefaults is a single CopyFrom of m_DefaultStatus into m_Status, and DeserializeCurrentStatus is a single Deserialize into m_Status. Neither calls SetupUnits. The cause is where the step lives: it belongs to the initialization methods rather than to the operations that replace the values, so anything calling those operations on its own misses it.

Take a constructed object and call SetDefaults on it. Under the present lines, construction runs CopyFrom and then SetupUnits on m_Status, while the later call runs only CopyFrom, so the status ends with whatever unit information the copy happened to leave. Under the new lines both occasions run CopyFrom followed by SetupUnits. The fact that InitializeCurrentStatus already calls SetupUnits after copying from a default whose own units are set up suggests that the copy alone is not relied on to carry them. That is an inference about CopyFrom, but it is the assumption the existing order makes.

The XML case is the same. Suppose a caller keeps the string from SerializeCurrentStatus and passes it back to DeserializeCurrentStatus. Today the values are read into m_Status and the method returns. The default status, filled by the very same Deserialize, gets SetupUnits straight afterwards. With the change, the current status gets it as well, so loading XML means the same thing for both objects.

I could add a SetupUnits call to each public method and leave everything else alone. For SetDefaults that would make construction run it twice on m_Status, once inside SetDefaults and once in InitializeCurrentStatus, so the call in InitializeCurrentStatus should go. For XML, the pair of Deserialize and SetupUnits would then stand in two places, where one could be changed without the other. A small private method, LoadStatusXml, holds the pair and serves both the default and the current status. Asking callers to call SetupUnits themselves through the Status property would only spread the same omission further.

Construction has to come out as it does now. For the default status the sequence remains create, Deserialize, SetupUnits, only reached through the private method. For the current status it remains create, CopyFrom, SetupUnits, with the last step now inside SetDefaults. Each object still gets exactly one SetupUnits call along these paths. The current status is still the same instance after a restore or a load, so a reference a caller already holds stays good.

One thing deserves checking: SetupUnits will now run more than once over the lifetime of the same m_Status, where so far this class runs it once during construction. It probably just assigns units to the members and is safe to repeat, but an implementation in a status type that accumulates something would need a look. InitializeCurrentStatus is also virtual, so an override that calls SetDefaults and then SetupUnits itself would run the step twice in a row, which is harmless under the same condition.

Failures keep their present shape. If Deserialize throws on malformed XML, the exception still reaches the caller and SetupUnits is not run, so the status may be partly filled, as it may be today. Loading into a separate status first and copying it over would address that, but it would also make the result depend on CopyFrom covering everything Deserialize writes. That is a different question, and I leave it alone. I do state in the method's comment that units are set up only once the XML has been read, so nobody reads a stronger promise into it.

A test can use a small status type whose SetupUnits records its calls and whose CopyFrom clears the unit marker. It should pin down that the marker is set after construction, after SetDefaults, and after DeserializeCurrentStatus, and that in each case the setup comes after the values are in place. It should also check that construction calls SetupUnits once on the current status, and that Status returns the same instance before and after both operations. The header comment needs a sentence stating the rule, since it already explains how the default and current status relate.

@@ -4,7 +4,9 @@
  * manager once per closed type, stores the config BO, and then runs InitializeInfrastructure
  * followed by InitializeCurrentStatus. That order matters because the current status is created
  * from the default and filled by copying it. SetDefaults later restores the current status from
- * the same default.
+ * the same default. Whenever the contents of a status are replaced, either by copying the default
+ * or by loading XML, its units are set up again afterwards. A restored or reloaded status is
+ * therefore in the same state as a newly constructed one.
  */
 using System.Resources;
 using Agilent.DriverBase.BaseTypes;
@@ -39,9 +41,14 @@
         public TConfigBO ConfigBO { get { return m_ConfigBO; } }
         protected T Default { get { return m_DefaultStatus; } }
 
+        /// <summary>
+        /// Restores the current status from the default status. The units are set up after the
+        /// copy, so callers do not have to do that themselves.
+        /// </summary>
         public void SetDefaults()
         {
             m_Status.CopyFrom(m_DefaultStatus);
+            m_Status.SetupUnits();
         }
 
         /// <summary>
@@ -57,22 +64,34 @@
             // units.
             string xml = m_XmlResourceManager.GetString(m_ConfigBO.Config.DeviceCapability.XMLResources.StatusDefault);
             m_DefaultStatus = CreateStatus((TConfig) m_ConfigBO.Config);
-            Deserialize(m_DefaultStatus, xml);
-            m_DefaultStatus.SetupUnits();
+            LoadStatusXml(m_DefaultStatus, xml);
         }
 
         protected virtual void InitializeCurrentStatus()
         {
             // Creates the status from the configuration and the default, then copies the default
-            // values into it through SetDefaults.
+            // values into it through SetDefaults, which also sets up the units.
             m_Status = CreateStatus((TConfig) m_ConfigBO.Config, m_DefaultStatus);
             SetDefaults();
-            m_Status.SetupUnits();
         }
 
+        /// <summary>
+        /// Fills the given status from XML and then sets up its units. The default status and the
+        /// current status are both loaded this way, so the two steps always go together.
+        /// </summary>
+        private void LoadStatusXml(T status, string xml)
+        {
+            Deserialize(status, xml);
+            status.SetupUnits();
+        }
+
+        /// <summary>
+        /// Loads the current status from XML. The status object itself is kept, and its units are
+        /// set up once the XML has been read.
+        /// </summary>
         public void DeserializeCurrentStatus(string Xml)
         {
-            Deserialize(m_Status, Xml);
+            LoadStatusXml(m_Status, Xml);
         }
 
         public string SerializeCurrentStatus()
